The transformer for the matrix Complex To Polar and Polar To Complex VIs recognises a call only when the stored vilib pseudopath matches its own spelling letter for letter. File names on Windows do not depend on letter case, so a link that spells the same VI as "complex to polar - cm.vi" is valid, yet this transformer turns it down and the call is not replaced. Both VIs should be recognised and converted whatever the letter case of the path. Apart from case, the path must still match in full, and non-pseudopaths must still be refused.

SupportsPath turns the incoming path into a string, checks IsPseudopath, and then compares the string with two literals using the == operator. On strings that operator is an ordinal, case-sensitive comparison. TransformOfTAsync converts obj.Linkref.Path to a string in the same way and repeats both literals, this time through vi.Equals with StringComparison.Ordinal. A call is therefore replaced only when its link uses exactly the capitals that these literals use.

That is stricter than the thing being compared. These strings are file paths, and on Windows two paths that differ only in letter case open the same file. A link can therefore be perfectly good and still carry a different case, for example after a folder was retyped or a tool wrote the path in lower case. Nothing in the comparison needs the case, since the two VIs already differ by their words: one is Complex To Polar - CM.vi and the other is Polar To Complex - RM,R.vi.

Take a link whose string is <vilib>:\analysis\matrix\numeric\complex\complex to polar - cm.vi. Today IsPseudopath may well be true for it, but the comparison with the first literal fails at the "A" of "Analysis", the second literal fails at the same place, and SupportsPath returns false. With a comparison that ignores case, the first literal matches, SupportsPath returns true provided IsPseudopath does, and TransformOfTAsync enters the branch that creates the PrimitiveId.ComplexToPolar node.

The second VI behaves the same way. A path ending in Polar To Complex - RM,R.VI, with only the extension in capitals, is refused today and will reach the PrimitiveId.PolarToComplex branch afterwards. A path ending in Polar To Complex - RM,RM.vi is refused today and stays refused, because its text differs by more than case. I do not want to widen the match to other variants, since I would have to establish the terminal order of each one first.

Both methods have to change together. If I relaxed only SupportsPath, the lower-case path would be accepted and then fail both ordinal Equals calls in TransformOfTAsync, so a quiet refusal would become a call that was accepted but not converted. If I relaxed only TransformOfTAsync, nothing would improve, because the path would probably never get that far. The comment above the first branch ties the two methods to each other, but it does so in words only, and its claim about a case-sensitive match becomes false, so it has to be rewritten as well.

For that reason I prefer one private helper, IsSamePath, which both methods use, to changing the comparison argument in four separate places. The two path literals become private constants, ComplexToPolarPath and PolarToComplexPath, so each path is spelled once. With the comparison rule and the spelling each held in one place, the acceptance test and the branch selection cannot drift apart. All three members are private, so the signatures of SupportsPath and TransformOfTAsync remain what they are.

The kind of case-insensitive comparison matters. I choose StringComparison.OrdinalIgnoreCase, not a culture-aware option and not ToLower on both sides. The paths contain words such as Matrix and Numeric, and under a Turkish culture the letters i and I do not map onto each other as they do elsewhere, so a culture-aware match could succeed on one machine and fail on another. OrdinalIgnoreCase does not depend on the current culture, is the usual choice for Windows file names, and needs no temporary strings.

Nothing that is accepted today can be lost, because any two strings that are equal ordinally are also equal under OrdinalIgnoreCase. The IsPseudopath condition stays in front of the comparison, so an ordinary path is still refused. A file system that distinguishes case could in theory hold two VIs under names that differ only in case, but for a shipped library folder that is very unlikely, and I accept it. There is one small side effect: vi.Equals throws if the path string is null, while the static string.Equals simply returns false, as the == operator in SupportsPath already does.

I still have to check one thing outside these methods, namely whether whatever selects a transformer relies on SupportsPath alone or first looks the path up in some case-sensitive way. The override takes a path and returns a bool, so it is probably asked directly. If another step filters by exact text, that step would need the same treatment, but the change here would still be right by itself.

Tests should pin SupportsPath for each of the two paths in the present spelling, in all lower case and in all upper case, expecting true each time. They should expect false for a path whose name differs by one real character, such as the RM,RM variant, and for a matching name that is not a pseudopath. For TransformOfTAsync, a lower-case link to each VI should yield the same kind of node as the present spelling. Running one case under the Turkish culture would protect the choice of an ordinal comparison.

@@ -1,6 +1,7 @@
 /*
  * Replaces calls to two vilib complex-matrix VIs with current-generation ComplexToPolar or
- * PolarToComplex primitive nodes. SupportsPath accepts only those two pseudopaths.
+ * PolarToComplex primitive nodes. SupportsPath accepts only those two pseudopaths, in any letter
+ * case. Both methods compare paths through IsSamePath, so they always agree on what matches.
  * TransformOfTAsync then builds the matching node at the old call's bounds and maps its three
  * terminals. Complex To Polar has one input and two outputs, while Polar To Complex has two inputs
  * and one output.
@@ -22,25 +23,39 @@
     internal class MatrixComplexVITransformer : StandardVITransform
     {
         /// <summary>
-        /// Accepts only pseudopaths whose string form exactly equals one of the two names handled
-        /// in TransformOfTAsync.
+        /// Pseudopath of the VI that is replaced by a ComplexToPolar node. Compare against it with
+        /// IsSamePath, because a stored link may differ in letter case.
+        /// </summary>
+        private const string ComplexToPolarPath =
+            "<vilib>:\\Analysis\\Matrix\\Numeric\\Complex\\Complex To Polar - CM.vi";
+
+        /// <summary>
+        /// Pseudopath of the VI that is replaced by a PolarToComplex node. Compare against it with
+        /// IsSamePath, because a stored link may differ in letter case.
+        /// </summary>
+        private const string PolarToComplexPath =
+            "<vilib>:\\Analysis\\Matrix\\Numeric\\Complex\\Polar To Complex - RM,R.vi";
+
+        /// <summary>
+        /// Accepts only pseudopaths whose string form equals one of the two names handled in
+        /// TransformOfTAsync. Letter case is ignored; everything else has to match in full.
         /// </summary>
         public override bool SupportsPath(NationalInstruments.Conversion.Classic.LVPath pathToVI)
         {
             var vi = NationalInstruments.Conversion.Classic.LVPathHelper.LVPathToString(pathToVI);
 
             return NationalInstruments.Conversion.Classic.LVPathHelper.IsPseudopath(pathToVI) &&
-                (vi == "<vilib>:\\Analysis\\Matrix\\Numeric\\Complex\\Complex To Polar - CM.vi" ||
-                vi == "<vilib>:\\Analysis\\Matrix\\Numeric\\Complex\\Polar To Complex - RM,R.vi");
+                (IsSamePath(vi, ComplexToPolarPath) ||
+                IsSamePath(vi, PolarToComplexPath));
         }
 
         protected override Task TransformOfTAsync(InstrumentUse obj, BasicObjectConversionContext context)
         {
             var vi = NationalInstruments.Conversion.Classic.LVPathHelper.LVPathToString(obj.Linkref.Path);
 
-            // Ordinal comparison gives the same exact, case-sensitive match as the == checks in
-            // SupportsPath.
-            if (vi.Equals("<vilib>:\\Analysis\\Matrix\\Numeric\\Complex\\Complex To Polar - CM.vi", StringComparison.Ordinal))
+            // IsSamePath is also what SupportsPath uses, so a path accepted there in any letter
+            // case finds its branch here.
+            if (IsSamePath(vi, ComplexToPolarPath))
             {
                 var node = ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive(context, PrimitiveId.ComplexToPolar);
 
@@ -60,7 +75,7 @@
                     obj.Terminals.ElementAtOrDefault(2),
                     node.OutputTerminals.ElementAt(1));
             }
-            else if (vi.Equals("<vilib>:\\Analysis\\Matrix\\Numeric\\Complex\\Polar To Complex - RM,R.vi", StringComparison.Ordinal))
+            else if (IsSamePath(vi, PolarToComplexPath))
             {
                 var node = ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive(context, PrimitiveId.PolarToComplex);
 
@@ -89,5 +104,16 @@
             // Work is synchronous, so a completed task is returned.
             return NationalInstruments.Core.AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Compares the string form of a path with one of the known pseudopaths, ignoring letter
+        /// case.
+        /// </summary>
+        private static bool IsSamePath(string path, string knownPath)
+        {
+            // File names on Windows do not depend on letter case. The comparison is ordinal so that
+            // the result does not depend on the current culture.
+            return string.Equals(path, knownPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
